TalkTree has two public flags, saveJill and saveNanny, but Update never writes them. Each frame it turns on the save or kill object for Jill and Nanny from the puzzle counters, yet both flags keep their Inspector value. Any dialogue or test that reads them to learn which outcome applies can get the wrong answer. The flags should always match the objects that are active, on Switch and on desktop alike. The thresholds, the counters read and the fresh-save behaviour must not change.

Today Update takes one of two branches, depending on _gm.nintendoSwitch. On Switch it reads puzzle6Temp and puzzle4Temp through SaveManager.GetInt with a default of 0. Otherwise it reads them through PlayerPrefs.GetInt. In each branch there are two if blocks per character. One block checks the save condition (puzzle6Temp >= 5 for Jill, puzzle4Temp >= 2 for Nanny) and the other checks its complement (<= 4, <= 1). Each block calls SetActive directly on the save and kill objects. The class also declares public bool saveJill and saveNanny, but none of those four pairs of blocks assigns them. Their names say they record whether each character is saved, yet they only ever hold whatever was set in the Inspector.

That is the defect. The flags are the natural thing for other scripts to read, and the class name suggests a dialogue tree that branches on exactly this outcome. A test probably places a TalkTree on a player object and could check these fields as well. With the present lines the flags and the active objects can disagree. Take a desktop save where puzzle6Temp is 7. Jill's save object is switched on and her kill object off, but saveJill stays false unless someone ticked it by hand. Now take a fresh save with no puzzle4Temp key. PlayerPrefs.GetInt returns 0, Nanny's kill object is active, and saveNanny reads true if it was left ticked in the scene.

One way to fix this is to add saveJill = true or saveJill = false inside each of the eight if blocks. That would work, but it copies the same decision into four places per character and keeps the duplicated SetActive pairs. Those pairs are already where the two platforms could drift apart. I would rather make the flags the single place where the decision lives. Each branch then only works out saveJill and saveNanny from its own storage call with the unchanged thresholds. After the platform branches, one shared block applies the flags: saveSituationJill gets saveJill, killSituationJill gets !saveJill, and the same for Nanny. This way the objects cannot disagree with the flags, because the objects are driven by them.

The complement checks are no longer needed as separate tests. The old comment already notes that >= 5 and <= 4 are complementary for integers, and so are >= 2 and <= 1. So a single comparison per character, with its negation for the kill object, gives exactly the same object states as before for every integer value. I keep the order of the SetActive calls (Jill's save then kill, then Nanny's save then kill), so anything reacting to OnEnable or OnDisable sees the same sequence within a frame. The counters are now read once per character per frame instead of twice. Nothing writes them between the two reads inside Update, so the values seen are the same.

Moving the SetActive calls after the if/else-if assumes one of the two branches always runs. _gm.nintendoSwitch is compared against true and then false, so it is probably a plain bool and the else-if always catches what the if does not. If it were ever something nullable, the shared block would apply the flags left from the previous frame instead of doing nothing. That is still consistent with the flags, but it is worth confirming the field's type on GameManager. I keep the else if (_gm.nintendoSwitch == false) form to stay in the file's style rather than turning it into a bare else.

Some comments have to change with the code. The header comment should say that the choice is also recorded in the two flags. The fields get a short comment saying they are refreshed every frame and overwrite any Inspector value, since a designer ticking them by hand would otherwise be surprised. The Switch comments keep their examples, now phrased as whether the character is saved. The desktop comment about PlayerPrefs.GetInt returning 0 for a missing key stays true: a fresh save leaves both flags false and still shows both kill objects. The note that exactly one object of each pair is active moves to the shared block, where it now follows directly from using a flag and its negation.

Worked examples under the new lines: on Switch with puzzle6Temp at 5 and puzzle4Temp at 1, saveJill becomes true and saveNanny false. Jill's save object and Nanny's kill object are active, as before, but now the flags say so too. On desktop with both keys missing, both flags are false and both kill objects are active. Before, the objects were the same, but the flags held their serialized values.

A test should set the counters on each side of each cut, at 4 and 5 for puzzle6Temp and at 1 and 2 for puzzle4Temp. After one Update it should check that saveJill and saveNanny match those cuts, and that each save object's activeSelf equals its flag while each kill object's activeSelf is its negation. A case where a flag starts as true in the component and the counters say otherwise would pin down that the flags are overwritten rather than trusted. A missing-key case on the PlayerPrefs path should confirm that both flags end up false.

Nothing outside Update changes. Start still finds the GameManager, and the field names and types stay as they are, so scene references and the existing test setup with Put<TalkTree> keep working. The only difference any caller can notice is that the two flags now carry the real outcome.

@@ -1,7 +1,7 @@
 /*
- * Picks each frame which of two alternative objects is active for each of two characters. The
- * choice comes from saved puzzle counters, read through SaveManager on Switch and PlayerPrefs
- * otherwise.
+ * Picks each frame which of two alternative objects is active for each of two characters, and
+ * records the choice in saveJill and saveNanny. The choice comes from saved puzzle counters, read
+ * through SaveManager on Switch and PlayerPrefs otherwise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +10,8 @@
 
 public class TalkTree : MonoBehaviour
 {
+    // Outcome of the puzzle counters, refreshed every frame (any Inspector value is overwritten):
+    // true when the save object of the pair is active, false when the kill object is.
     public bool saveJill;
     public bool saveNanny;
     public GameObject saveSituationJill;
@@ -29,59 +31,26 @@
         //Switch
         if (_gm.nintendoSwitch == true)
         {
-            // The two tests are complementary for integers, so exactly one object of each pair is
-            // active. Example: puzzle6Temp 5 or more activates Jill's save object, while 4 or
-            // less, including 0, activates her kill object.
-            if (SaveManager.GetInt("puzzle6Temp", 0) >= 5)
-            {
-                saveSituationJill.SetActive(true);
-                killSituationJill.SetActive(false);
-            }
-            if (SaveManager.GetInt("puzzle6Temp", 0) <= 4)
-            {
-                saveSituationJill.SetActive(false);
-                killSituationJill.SetActive(true);
-            }
+            // Example: puzzle6Temp 5 or more saves Jill, while 4 or less, including 0, does not.
+            saveJill = SaveManager.GetInt("puzzle6Temp", 0) >= 5;
 
-            // Nanny uses puzzle4Temp with a cut at 2: a value of 2 activates the save object and 1
-            // activates the kill object.
-            if (SaveManager.GetInt("puzzle4Temp", 0) >= 2)
-            {
-                saveSituationNanny.SetActive(true);
-                killSituationNanny.SetActive(false);
-            }
-            if (SaveManager.GetInt("puzzle4Temp", 0) <= 1)
-            {
-                saveSituationNanny.SetActive(false);
-                killSituationNanny.SetActive(true);
-            }
+            // Nanny uses puzzle4Temp with a cut at 2: a value of 2 saves her and 1 does not.
+            saveNanny = SaveManager.GetInt("puzzle4Temp", 0) >= 2;
         }
         //Mac & Windows
         else if (_gm.nintendoSwitch == false)
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save shows both kill
-            // objects.
-            if (PlayerPrefs.GetInt("puzzle6Temp") >= 5)
-            {
-                saveSituationJill.SetActive(true);
-                killSituationJill.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("puzzle6Temp") <= 4)
-            {
-                saveSituationJill.SetActive(false);
-                killSituationJill.SetActive(true);
-            }
+            // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save saves neither
+            // character and shows both kill objects.
+            saveJill = PlayerPrefs.GetInt("puzzle6Temp") >= 5;
+            saveNanny = PlayerPrefs.GetInt("puzzle4Temp") >= 2;
+        }
 
-            if (PlayerPrefs.GetInt("puzzle4Temp") >= 2)
-            {
-                saveSituationNanny.SetActive(true);
-                killSituationNanny.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("puzzle4Temp") <= 1)
-            {
-                saveSituationNanny.SetActive(false);
-                killSituationNanny.SetActive(true);
-            }
-        }
+        // Each flag and its negation pick exactly one object of each pair, so the active objects
+        // always match saveJill and saveNanny.
+        saveSituationJill.SetActive(saveJill);
+        killSituationJill.SetActive(!saveJill);
+        saveSituationNanny.SetActive(saveNanny);
+        killSituationNanny.SetActive(!saveNanny);
     }
 }
